In the saves resolver window, every press on either the local or the server save attaches one more close handler to the shared confirmation popup, and nothing in the window ever takes one off. A player who goes back and forth leaves a growing pile of handlers behind. The two selection paths are also near copies of each other, so any fix has to be made twice. Please give both choices a single confirmation flow in which at most one close handler is attached at a time and none is left once the comparison is showing again. What the player sees, and the callback values, must stay the same.

SelectCurrentGame and SelectServerSaves do the same job with different values. Each builds a click action, clears the select button's listeners, adds the new action, fills a save panel, opens the popup, subscribes to OnWindowClosed and hides data. The only real differences are the boolean given to SelectCallBack and which panel method gets which pair of texts.

The button and the close event are not treated alike. The button is cleared with RemoveAllListeners before each AddListener, so it holds only the latest choice. OnWindowClosed only ever gets +=, and with an anonymous lambda, which this class has no reference to and so cannot remove later. Unless the popup empties that event itself, which still has to be checked, every call leaves a handler behind for as long as the popup lives. The summary on SelectCurrentGame even says that each call adds another one.

Take a player who picks local, backs out, picks server, backs out, and picks local again. Under the present lines the third confirmation has three handlers attached, and closing it calls data.SetActive(true) three times. Under the new lines each close removes the handler it runs, so the third confirmation has exactly one, and data is shown once by that event. SelectCallBack receives true in both versions if the player then confirms.

The second example has no close in between: SelectCurrentGame followed directly by SelectServerSaves. Today the button correctly carries only the server action, yet two close handlers are attached. With the new flow the button still carries only the server action, so confirming passes false, and there is one handler because the earlier subscription is dropped just before the new one is made.

The repeated calls are harmless to look at, since activating an active object changes nothing. I still want them gone. The resolver window is fetched by name through UIMainController, so the instance is probably kept and reused, and the pile would grow over a session. A leftover handler also means that any later close of the popup reaches into this window's data object, whether or not this window asked for that confirmation. And if someone later puts work in that handler that is not safe to repeat, the bug becomes visible at once.

The smallest repair would be a named handler with a -= in both methods. That fixes the count but leaves two copies that have to be kept in step, and the copying is how the same flaw came to stand in both places. So I move the whole sequence into one private method, AskForConfirmation, which takes a boolean saying whether the local save is wanted. The public methods become one call each, with true and false, and keep their names and signatures, because buttons in the scene are probably bound to them by name.

I also consider leaving the panel calls in the public methods, which would avoid a branch in the shared one. That would put ActivateSavePanelLocal or ActivateSavePanelServer ahead of the listener reset, and I do not know whether those methods touch the button. A branch inside AskForConfirmation keeps the present order exactly: clear, add, fill the panel, open, subscribe, hide. It is a few lines longer and carries no such risk.

Setting OnWindowClosed to null is not a good way to clear it. If it is declared as an event, that does not compile from here, and if it is a plain delegate field, it would throw away handlers that belong to other code. Removing one named method works for either declaration and touches nothing else. Removing a method that is not attached is a no-op in C#, so the first confirmation needs no special case. Subscribing stays after the popup's OpenWindow, as it is now, in case opening resets anything.

ShowComparison is the close handler, and it unsubscribes itself before activating data. Changing the subscription while the event is being raised is safe, because delegate invocation lists are immutable. This gives a simple rule: data is hidden only where the handler is attached, and showing it again always detaches the handler. The window's OpenWindow uses the same method in place of its direct data.SetActive(true), so a reopened window begins on the comparison view with no handler left over, even if the popup raises no close event when it is already closed. If it does raise one, ShowComparison runs twice and the second run changes nothing.

Confirming keeps its order too. ApplyChoice invokes SelectCallBack first, then closes the popup, then closes this window. That order matters because CloseWindow goes on to report the values after the choice, so the comment explaining it moves along with the code. Closing the popup at that point still shows data just before the window itself closes, as it does now. I leave the Unsync call alone, as it has no part in this problem.

Some surroundings have to follow. The UnityAction locals disappear, and since AddListener accepts a lambda directly, the UnityEngine.Events import has no further use here. The header comment says each Select method wires the button, which should now speak of a shared step, and the summary about piling up handlers would be false. The askForSavesResolvePopup field stays public under its name, since a test reaches the confirmation popup through it.

A test should pin down the subscription count and the outcome together. One case alternates the two choices several times, closing the popup each time, and checks that data is active after each close and hidden during each confirmation. A second switches from local to server without closing, confirms, and expects SelectCallBack to be invoked once, with false. A third leaves a confirmation open, reopens the window, and expects data to be active. If OnWindowClosed can be inspected from a test, checking that the window has no handler on it after a close would catch the leak directly.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose between the local save and the server save, and reports the outcome to
- * analytics. Each Select method wires the confirmation popup's select button to invoke
- * SelectCallBack (true for local, false for server) and close both windows, and hides the
+ * analytics. Both Select methods share one confirmation step, which wires the popup's select button
+ * to invoke SelectCallBack (true for local, false for server) and close both windows, and hides the
  * comparison data while the confirmation is shown. OpenWindow records the local level and coins
  * before the choice, and CloseWindow reads them again afterwards, so the Unsync event carries both
  * the before and after values along with the depositor flag.
@@ -9,7 +9,6 @@
 using System;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UISavesResolver : UIPopupWindow
@@ -33,28 +32,12 @@
 
 	public UIAskForSavesResolvePopup askForSavesResolvePopup;
 	/// <summary>
-	/// The shared select button holds only the current choice; each call also adds another close
-	/// handler, which shows the comparison data again.
+	/// Asks the player to confirm keeping the local save. Calling it again, or switching to the
+	/// server save, replaces the pending choice.
 	/// </summary>
 	public void SelectCurrentGame()
 	{
-		UnityAction selectAction = () =>
-		{
-			// SelectCallBack runs before either window closes, so the values that CloseWindow
-			// reads reflect whatever state the callback left.
-			SelectCallBack.Invoke(true);
-			askForSavesResolvePopup.CloseWindow();
-			CloseWindow();
-		};
-		askForSavesResolvePopup.selectButton.onClick.RemoveAllListeners();
-		askForSavesResolvePopup.selectButton.onClick.AddListener(selectAction);
-		askForSavesResolvePopup.ActivateSavePanelLocal(true, currentCoinsText.text, currentLevelText.text);
-		askForSavesResolvePopup.OpenWindow();
-		askForSavesResolvePopup.OnWindowClosed += () =>
-		{
-			data.SetActive(true);
-		};
-		data.SetActive(false);
+		AskForConfirmation(true);
 	}
 	
 	/// <summary>
@@ -63,21 +46,7 @@
 	/// </summary>
 	public void SelectServerSaves()
 	{
-		UnityAction selectAction = () =>
-		{
-			SelectCallBack.Invoke(false);
-			askForSavesResolvePopup.CloseWindow();
-			CloseWindow();
-		};
-		askForSavesResolvePopup.selectButton.onClick.RemoveAllListeners();
-		askForSavesResolvePopup.selectButton.onClick.AddListener(selectAction);
-		askForSavesResolvePopup.ActivateSavePanelServer(true, serverCoinsText.text, serverLevelText.text);
-		askForSavesResolvePopup.OpenWindow();
-		askForSavesResolvePopup.OnWindowClosed += () =>
-		{
-			data.SetActive(true);
-		};
-		data.SetActive(false);
+		AskForConfirmation(false);
 	}
 
 	public override void OpenWindow()
@@ -86,7 +55,7 @@
 		// Any confirmation left open earlier is closed and data is shown again, so the window
 		// starts on the comparison view.
 		askForSavesResolvePopup.CloseWindow();
-		data.SetActive(true);
+		ShowComparison();
 		levelIdOld = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().progressData.Match3Level;
 		currencyOld = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().progressData.SavedCoins;
 	}
@@ -112,4 +81,39 @@
 			x.Unsync(data);
 		});
 	}
+
+	private void AskForConfirmation(bool useLocalSave)
+	{
+		askForSavesResolvePopup.selectButton.onClick.RemoveAllListeners();
+		askForSavesResolvePopup.selectButton.onClick.AddListener(() => ApplyChoice(useLocalSave));
+		if (useLocalSave)
+		{
+			askForSavesResolvePopup.ActivateSavePanelLocal(true, currentCoinsText.text, currentLevelText.text);
+		}
+		else
+		{
+			askForSavesResolvePopup.ActivateSavePanelServer(true, serverCoinsText.text, serverLevelText.text);
+		}
+		askForSavesResolvePopup.OpenWindow();
+		// The choice can change while the confirmation is still open, so any earlier
+		// subscription is dropped first.
+		askForSavesResolvePopup.OnWindowClosed -= ShowComparison;
+		askForSavesResolvePopup.OnWindowClosed += ShowComparison;
+		data.SetActive(false);
+	}
+
+	private void ApplyChoice(bool useLocalSave)
+	{
+		// SelectCallBack runs before either window closes, so the values that CloseWindow
+		// reads reflect whatever state the callback left.
+		SelectCallBack.Invoke(useLocalSave);
+		askForSavesResolvePopup.CloseWindow();
+		CloseWindow();
+	}
+
+	private void ShowComparison()
+	{
+		askForSavesResolvePopup.OnWindowClosed -= ShowComparison;
+		data.SetActive(true);
+	}
 }
